The Einstein constants test and the pan factors test repeat the same apply, refresh, disconnect and read-back sequence almost line for line. Only the command names, the values and the message texts differ. Elsewhere, the same casts of the FEP's calibrations are written out in several tests, and notification counting is repeated. When the sequence or the messages change, each copy has to be updated separately, and the copies can drift apart without anyone noticing. The tests should state only what differs. They must keep every check they make today, with the same values and message texts.

Two tests share one body. J35_EinsteinConstantsAreAppliedAndReadBack and J36_PanFactorsAreAppliedAndReadBack both apply the current ToSend values and expect no message box. They then refresh and check one field against a known starting value, assign new values to the ToSend property and apply again. They check that the OnInstrument values are equivalent to what was sent. Finally they set IsConnected to false, refresh and apply once more, and check three things: exactly one message box text, exactly one matching notification, and OnInstrument still holding the last good read. The only things that change are the command names, the constant object and which page properties are touched. The rest is the probe field with its expected value (HeEC1 at 5.5 against ReferencePanFactor at 1) and the two failure texts.

The command names follow a pattern. The Einstein test sends "ApplyEinsteinConstants" and "RefreshEinsteinConstants". The pan test sends "ApplyPanFactors" and "RefreshPanFactors". So one name is enough: "Apply" plus the name and "Refresh" plus the name give exactly those strings. The notification text also follows the name: "Failed to get EinsteinConstantsToSend from instrument: kNotConnected" and "Failed to get PanFactorsToSend from instrument: kNotConnected" are both "Failed to get {name}ToSend from instrument: kNotConnected". For "EinsteinConstants" the interpolation gives the first string character for character, and for "PanFactors" it gives the second.

The message box texts do not follow a pattern. One is "Failed to set EinsteinConstant: kNotConnected", with a singular noun. The other is "Failed to set Pan Factors: kNotConnected", with a space and a plural. Deriving those would mean building the strings oddly or weakening the comparison. I pass the set-failure text explicitly instead, so each test still asserts the exact string it asserts today.

I move the shared body into one private helper that both tests call. It takes the name, the values to send, an action that assigns them to the ToSend property, a function that reads the OnInstrument values, a function that reads the probe field, the expected probe value and the set-failure text. The values are typed with a type parameter T, so the setter lambda assigns a DSCCmdGetEinsteinConstantsResponse or a DSCCmdGetPanFactorsResponse exactly as the tests do now. The OnInstrument reader returns object, because Assert.Equivalent takes objects anyway. That also avoids any dependence on the exact declared type of the OnInstrument properties.

The probe read is a function rather than a value. That matters, because it has to run after the refresh, not when the test calls the helper. The order of the steps inside the helper matches the current bodies exactly: apply, assert no message boxes, refresh, probe, assign, apply, assert equivalence, disconnect, refresh, apply, then the three failure assertions. The one difference is that the constant object is now built before the first apply instead of after the first refresh. It is a plain object initializer that nothing reads until it is assigned, so the instrument sees the same sequence of commands.

I also considered turning J35 and J36 into one Theory. InlineData cannot carry the constant objects or the property accessors, and MemberData with lambdas would hide which properties each case touches. Two short Facts that call a shared helper keep the test names the same and keep each case readable. The comment explaining that a failed refresh goes to the notifications, a failed apply goes to a message box, and OnInstrument keeps the last good read moves into the helper. It still describes the lines that sit directly under it there.

Notification counting is the next repetition. J35 and J36 count entries with Message equal to a text, and BadFilterAnswers counts entries whose Message starts with "Instrument Response from Get Filter Constants". I add one small method that takes a predicate on the message and returns the count from _host.Notifications.Snapshot(). BadFilterAnswers calls it with the same StartsWith test, so J39's counts of 0, 1 and 2 are computed exactly as before. The constants helper calls it with an equality test and still expects exactly 1.

The calibration casts repeat as well. J34 writes ((DSCCmdGetEventTimingCalResponse)Fep.GetCalibration(type)).DelaySeconds twice. J38_ClearPressureCellCalibration and J42 each cast Fep.GetCalibration(CalibrationTypes.DSCPressureCell) to DSCCmdGetFEPressureCalResponse. Next to the existing Fep, Cortex and AutoSampler properties I add an expression-bodied property for the pressure calibration on the FEP, in the same style. I also add a method that takes the CalibrationTypes value and returns the event timing calibration.

I make these two specific, typed helpers rather than one generic one. A generic cast from whatever GetCalibration returns to an unconstrained T would need a detour through object. With typed helpers, each call site still shows which response type it expects.

Each read through these helpers calls GetCalibration again, just as the inline expressions did. In J34 the NotEqual before Apply and the Equal after Apply still see two separate reads, so the check that Apply changed the value is unchanged. In J38 the local onFep is used only once, so I read the property directly in that assertion. In J42, onFep is used three times (the bounds tuple, TimeApplied and the Equivalent against PressureCellValuesOnInstrument), so I keep the local and assign it from the property once. All three assertions therefore still look at the same object.

Two examples with concrete values. J36 today first sends "ApplyPanFactors", expects _host.Asked empty, sends "RefreshPanFactors" and expects ReferencePanFactor to equal 1f. It then sends 1.1, 1.2, 1.3 and 1.4 and expects them back. Disconnected, it expects Asked to be exactly { "Failed to set Pan Factors: kNotConnected" } and one "Failed to get PanFactorsToSend from instrument: kNotConnected" notification. Through the helper, with name "PanFactors", probe value 1f and that set-failure text, the same commands go out in the same order and the same assertions run with the same literals.

The second example is J34 with "ExtEcal" and kExternalEventTimingCalibration. The event timing helper returns the FEP's external calibration, whose DelaySeconds must differ from 2.5 before Apply and equal 2.5 after it. That is exactly what the inline casts checked.

No check is dropped or loosened. Every Assert in J35 and J36 appears once in the helper and runs for both tests. J39's three counts, J38's TimeApplied comparison and J42's bounds, time range and equivalence assertions are all kept. The test method names stay the same, and nothing outside this class calls its private members, so renaming or adding private helpers affects nothing else. Func and Action come from System, which is already imported, so the file needs no new import.

@@ -37,6 +37,13 @@
 
         private DSCASNode AutoSampler => (DSCASNode)_host.Instrument.AutoSampler;
 
+        private DSCCmdGetFEPressureCalResponse PressureCalOnFep => (DSCCmdGetFEPressureCalResponse)Fep.GetCalibration(CalibrationTypes.DSCPressureCell);
+
+        private DSCCmdGetEventTimingCalResponse TimingCalOnFep(CalibrationTypes type)
+        {
+            return (DSCCmdGetEventTimingCalResponse)Fep.GetCalibration(type);
+        }
+
         [Theory]
         [InlineData("Ecal", CalibrationTypes.kEventTimingCalibration, "Failed to send ECAL values")]
         [InlineData("ExtEcal", CalibrationTypes.kExternalEventTimingCalibration, "Failed to send ExtEcal values")]
@@ -51,11 +58,11 @@
             ecal.DelaySeconds = 2.5f;
             // The FEP must not already hold 2.5; otherwise the later equality would not prove that
             // Apply sent the value.
-            Assert.NotEqual(2.5f, ((DSCCmdGetEventTimingCalResponse)Fep.GetCalibration(type)).DelaySeconds);
+            Assert.NotEqual(2.5f, TimingCalOnFep(type).DelaySeconds);
 
             _page.Apply.Execute(which);
 
-            Assert.Equal(2.5f, ((DSCCmdGetEventTimingCalResponse)Fep.GetCalibration(type)).DelaySeconds);
+            Assert.Equal(2.5f, TimingCalOnFep(type).DelaySeconds);
             Assert.Equal(2.5f, ((DSCCmdGetEventTimingCalResponse)(which == "Ecal" ? _page.EcalOnInstrument : _page.ExtEcalOnInstrument)).DelaySeconds);
             Assert.Empty(_host.Asked);
             // With the FEP offline, the apply must produce exactly one message box, holding the
@@ -68,51 +75,33 @@
         [Fact]
         public void J35_EinsteinConstantsAreAppliedAndReadBack()
         {
-            _page.Apply.Execute("ApplyEinsteinConstants");
-            Assert.Empty(_host.Asked);
-            _page.Apply.Execute("RefreshEinsteinConstants");
-            Assert.Equal(5.5f, _page.EinsteinConstantsOnInstrument.HeEC1);
-            var constants = new DSCCmdGetEinsteinConstantsResponse
-            {
-                N2Temp1 = -80, N2EC1 = 1.2f, N2Temp2 = 380, N2EC2 = 1.3f, HeTemp1 = -70, HeEC1 = 6, HeTemp2 = 350, HeEC2 = 6.5f
-            };
-            _page.EinsteinConstantsToSend = constants;
-
-            _page.Apply.Execute("ApplyEinsteinConstants");
-
-            Assert.Equivalent(constants, _page.EinsteinConstantsOnInstrument);
-            // While disconnected, a failed refresh goes to the notifications and a failed apply
-            // goes to a message box. The OnInstrument values keep the last good read.
-            _host.Instrument.IsConnected = false;
-            _page.Apply.Execute("RefreshEinsteinConstants");
-            _page.Apply.Execute("ApplyEinsteinConstants");
-            Assert.Equal(new[] { "Failed to set EinsteinConstant: kNotConnected" }, _host.Asked);
-            Assert.Equal(1, _host.Notifications.Snapshot().Count(entry => entry.Message == "Failed to get EinsteinConstantsToSend from instrument: kNotConnected"));
-            Assert.Equivalent(constants, _page.EinsteinConstantsOnInstrument);
+            AssertAppliedAndReadBack(
+                "EinsteinConstants",
+                new DSCCmdGetEinsteinConstantsResponse
+                {
+                    N2Temp1 = -80, N2EC1 = 1.2f, N2Temp2 = 380, N2EC2 = 1.3f, HeTemp1 = -70, HeEC1 = 6, HeTemp2 = 350, HeEC2 = 6.5f
+                },
+                constants => _page.EinsteinConstantsToSend = constants,
+                () => _page.EinsteinConstantsOnInstrument,
+                () => _page.EinsteinConstantsOnInstrument.HeEC1,
+                5.5f,
+                "Failed to set EinsteinConstant: kNotConnected");
         }
 
         [Fact]
         public void J36_PanFactorsAreAppliedAndReadBack()
         {
-            _page.Apply.Execute("ApplyPanFactors");
-            Assert.Empty(_host.Asked);
-            _page.Apply.Execute("RefreshPanFactors");
-            Assert.Equal(1f, _page.PanFactorsOnInstrument.ReferencePanFactor);
-            var factors = new DSCCmdGetPanFactorsResponse
-            {
-                SamplePanFactor = 1.1f, AdjustedSamplePanFactor = 1.2f, ReferencePanFactor = 1.3f, AdjustReferencePanFactor = 1.4f
-            };
-            _page.PanFactorsToSend = factors;
-
-            _page.Apply.Execute("ApplyPanFactors");
-
-            Assert.Equivalent(factors, _page.PanFactorsOnInstrument);
-            _host.Instrument.IsConnected = false;
-            _page.Apply.Execute("RefreshPanFactors");
-            _page.Apply.Execute("ApplyPanFactors");
-            Assert.Equal(new[] { "Failed to set Pan Factors: kNotConnected" }, _host.Asked);
-            Assert.Equal(1, _host.Notifications.Snapshot().Count(entry => entry.Message == "Failed to get PanFactorsToSend from instrument: kNotConnected"));
-            Assert.Equivalent(factors, _page.PanFactorsOnInstrument);
+            AssertAppliedAndReadBack(
+                "PanFactors",
+                new DSCCmdGetPanFactorsResponse
+                {
+                    SamplePanFactor = 1.1f, AdjustedSamplePanFactor = 1.2f, ReferencePanFactor = 1.3f, AdjustReferencePanFactor = 1.4f
+                },
+                factors => _page.PanFactorsToSend = factors,
+                () => _page.PanFactorsOnInstrument,
+                () => _page.PanFactorsOnInstrument.ReferencePanFactor,
+                1f,
+                "Failed to set Pan Factors: kNotConnected");
         }
 
         [Fact]
@@ -194,8 +183,7 @@
             Assert.Equal(new[] { message }, _host.Asked);
             // Success is reported with the Information icon and failure with the Error icon.
             Assert.Equal(fepOnline ? WinForms.MessageBoxIcon.Information : WinForms.MessageBoxIcon.Error, Assert.Single(_host.Icons));
-            var onFep = (DSCCmdGetFEPressureCalResponse)Fep.GetCalibration(CalibrationTypes.DSCPressureCell);
-            Assert.Equal(fepOnline, onFep.TimeApplied == DateTime.MinValue);
+            Assert.Equal(fepOnline, PressureCalOnFep.TimeApplied == DateTime.MinValue);
             Assert.Equal(!fepOnline, _host.Instrument.Log.Entries.Contains("Failed to send Pressure Cell cal"));
         }
 
@@ -369,7 +357,7 @@
             var before = DateTime.Now;
             cal.Apply.Execute(null);
 
-            var onFep = (DSCCmdGetFEPressureCalResponse)Fep.GetCalibration(CalibrationTypes.DSCPressureCell);
+            var onFep = PressureCalOnFep;
             Assert.Equal((4.5f, 6f), (onFep.LowerBoundCellmV, onFep.UpperBoundCellmV));
             Assert.InRange(onFep.TimeApplied, before, DateTime.Now);
             Assert.Equivalent(onFep, cal.PressureCellValuesOnInstrument);
@@ -411,7 +399,40 @@
 
         private int BadFilterAnswers()
         {
-            return _host.Notifications.Snapshot().Count(entry => entry.Message.StartsWith("Instrument Response from Get Filter Constants"));
+            return NotificationCount(message => message.StartsWith("Instrument Response from Get Filter Constants"));
+        }
+
+        private int NotificationCount(Func<string, bool> matches)
+        {
+            return _host.Notifications.Snapshot().Count(entry => matches(entry.Message));
+        }
+
+        /// <summary>
+        /// Runs the sequence shared by the constant sets: the current values are applied without a
+        /// message box, a refresh must read <paramref name="expectedFirst"/> through
+        /// <paramref name="readFirst"/>, and <paramref name="values"/> are applied and must read
+        /// back equivalent. Then a disconnected refresh and apply must fail.
+        /// </summary>
+        private void AssertAppliedAndReadBack<T>(string name, T values, Action<T> setToSend, Func<object> onInstrument,
+            Func<float> readFirst, float expectedFirst, string setFailure)
+        {
+            _page.Apply.Execute("Apply" + name);
+            Assert.Empty(_host.Asked);
+            _page.Apply.Execute("Refresh" + name);
+            Assert.Equal(expectedFirst, readFirst());
+            setToSend(values);
+
+            _page.Apply.Execute("Apply" + name);
+
+            Assert.Equivalent(values, onInstrument());
+            // While disconnected, a failed refresh goes to the notifications and a failed apply
+            // goes to a message box. The OnInstrument values keep the last good read.
+            _host.Instrument.IsConnected = false;
+            _page.Apply.Execute("Refresh" + name);
+            _page.Apply.Execute("Apply" + name);
+            Assert.Equal(new[] { setFailure }, _host.Asked);
+            Assert.Equal(1, NotificationCount(message => message == $"Failed to get {name}ToSend from instrument: kNotConnected"));
+            Assert.Equivalent(values, onInstrument());
         }
 
         /// <summary>
